A reminder timing can be turned into a number of minutes, but nothing goes the other way. Anyone holding a plain minute count has to work out the unit alone, and 60 minutes and 1 hour count as different timings although they fall at the same moment.

Please let callers build a timing from minutes, restate an existing timing in the largest unit that fits exactly without altering the original, and check whether two timings mean the same moment whatever their units. Zero should stay in minutes, and out-of-range values must be refused. Existing equality and minute results must not change.

A RemindTiming holds a number and a unit, and GetTimeInMinute flattens that pair into minutes. The week case multiplies by 7 * 24 * 60, the day case by 24 * 60, the hour case by 60, and the minute case returns the number as it is. That direction is complete. The opposite direction does not exist: a caller with 1440 in hand must know the factors and pick the unit before it can fill in Time and TimeType.

The second half of the gap is stated by the comment inside Equals: Time and TimeType are compared as stored, so 1 Hour does not equal 60 Minute. That is a sound rule for value equality, because the two objects really do hold different data. It does leave no direct way to ask the other question, whether two timings fire at the same moment. Minutes are already the common currency elsewhere: the session remind manager compares a minute count against GetTimeInMinute when it picks a timing.

I want three public operations. FromMinutes builds a new timing from a minute count, ToLargestUnit returns a restated copy of an existing one, and HasSameTime compares two timings by their minutes. The first two share one rule for choosing the unit, so that rule belongs in a private helper instead of being written twice.

The rule is to take the largest unit that divides the count without a remainder. I test weeks first, then days, then hours, and fall back to minutes. Rounding to a nicer unit would move the reminder, which is never acceptable here, so 90 has to stay 90 Minute and must not become 1 Hour or 2 Hour.

Zero needs its own branch. Zero divided by anything leaves no remainder, so without a guard a count of 0 would come out as 0 Week. The moment would still be right, but the unit would be odd for something like an edit form to start from. The default configuration creates its zero timing with only Time set, which probably leaves it in minutes, so I return DefaultTimeType for zero and stay in line with that.

The helper needs the same factors that GetTimeInMinute has written out as literals. Repeating 7 * 24 * 60 in a second place invites the two directions to drift apart, so I name the factors once as private constants and use them on both sides. The values are identical: 60, 1440 and 10080. Even the wrap-around for huge week counts described in the comment is unaffected, since unchecked 32-bit multiplication gives the same result whether the factor is applied in steps or at once.

Once the unit is chosen, the number is the count divided by GetTimeInMinute(unit, 1). I prefer that to a second switch that maps units to divisors, because it makes the new direction a literal inverse of the existing one. The division is exact by construction, since the unit was picked for leaving no remainder.

Some values make this concrete. GetTimeInMinute for 1 Day gives 1440 today and still gives 1440 afterwards. FromMinutes(1440) tests 1440 against 10080, which leaves a remainder, then against 1440, which does not, and yields Day with 1440 / 1440 = 1. An existing timing of 36 Hour is 2160 minutes; dividing by 1440 leaves 720, so ToLargestUnit keeps it at 36 Hour.

Range matters as well. FromMinutes passes its argument to ValidateTime as minutes before doing anything else. MaxMinutes is 50400, so 50401 should be refused, while 50400 itself passes and becomes 5 Week. The choice is safe because, as the comment in ValidateTime says, the four limits cover the same span: 5 weeks, 35 days, 840 hours, 50,400 minutes. A count that is valid in minutes therefore cannot become invalid in a larger unit. That agreement is now something code depends on, so the comment should say so.

ToLargestUnit validates the instance first, for a different reason. Time is a plain settable property, and a very large week count would wrap inside GetTimeInMinute and then be restated as a plausible but wrong timing. An ArgumentException is the honest answer there. After that it works on a copy made through the importing constructor, so IsInUse travels along with whatever the base import carries, and the source object keeps its own Time and TimeType.

I considered normalising automatically, either in the setters or in Import. That would rewrite what a user typed and change data that is serialised through the DataMember properties, so I leave it to the caller to ask. I also considered loosening Equals, but it includes IsInUse and the base comparison, and code that detects changes probably relies on a switch from 60 Minute to 1 Hour counting as one. A separately named comparison avoids both problems.

HasSameTime looks at the moment only. For 60 Minute against 1 Hour, Equals gives false today and keeps giving false, while HasSameTime compares 60 with 60 and gives true. It ignores IsInUse, which I want stated in its documentation because a reader could assume otherwise. A null argument gives false, matching how Equals(RemindTiming) treats null. It does not validate, so an unknown unit surfaces as the ArgumentException GetTimeInMinute already throws, and the wrap-around caveat still applies to absurd week counts.

None of this touches the stored form. The new members are methods and private constants, none of them marked as data members, so the data contract keeps its shape. Callers that set Time and TimeType by hand, as the default configuration does with 30 and with 1 Day, keep compiling and get the same objects.

Tests should pin the boundaries of the rule: 0 gives 0 Minute, 59 and 90 stay in minutes, 60 gives 1 Hour, 1440 gives 1 Day, 10080 gives 1 Week, and 50400 gives 5 Week, while 50401 and -1 throw. A round trip through GetTimeInMinute should return the starting count for every value from 0 to 50400, which is cheap enough to check in full. For ToLargestUnit, a test should confirm that a timing with IsInUse set to false keeps it and that the source stays as it was. For HasSameTime, 60 Minute against 1 Hour should be true while Equals on the same pair remains false.

@@ -11,6 +11,10 @@
     /// Represents a remind-timing of scheduled time.
     /// The value of property Time consider as a time of property TimeType.
     /// </summary>
+    /// <remarks>
+    /// The same time can be stated in several units (ex: 60 Minute and 1 Hour). Equals tells these
+    /// apart, HasSameTime does not, and ToLargestUnit brings them to one common form.
+    /// </remarks>
     [DataContract]
     public class RemindTiming
         : DataContractBase
@@ -42,6 +46,11 @@
 
         /// <summary>The maximum number of minutes the RemindTiming can be represented</summary>
         public const int MaxMinutes = 50400;
+
+        // The factors between the units, shared by the conversions to and from minutes.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
 
         private bool isInUse;
         private int time;
@@ -145,14 +154,14 @@
                     // product is not range checked: above 213,044 weeks it exceeds Int32.MaxValue
                     // and wraps in an unchecked context. Validated values stay within 50,400
                     // minutes.
-                    return time * 7 * 24 * 60;
+                    return time * MinutesPerWeek;
 
                 case RemindTimingTimeType.Day:
                     // One day is 1,440 minutes, so 35 days gives 50,400.
-                    return time * 24 * 60;
+                    return time * MinutesPerDay;
 
                 case RemindTimingTimeType.Hour:
-                    return time * 60;
+                    return time * MinutesPerHour;
 
                 case RemindTimingTimeType.Minute:
                     return time;
@@ -172,6 +181,75 @@
         public int GetTimeInMinute()
         {
             return GetTimeInMinute(this.TimeType, this.Time);
+        }
+
+        /// <summary>
+        /// Creates a RemindTiming from a time represented in minute.
+        /// The result is stated in the largest unit that holds the time without a remainder
+        /// (ex: 60 gives 1 Hour, 90 gives 90 Minute). The time 0 is stated in minutes.
+        /// </summary>
+        /// <param name="timeInMinute">The time of scheduled time represented in minute.</param>
+        /// <returns>A new RemindTiming whose other properties have their default values.</returns>
+        /// <exception cref="ArgumentException">The time is negative or exceeds MaxMinutes.</exception>
+        public static RemindTiming FromMinutes(int timeInMinute)
+        {
+            ValidateTime(RemindTimingTimeType.Minute, timeInMinute);
+
+            RemindTiming result = new RemindTiming(true);
+            result.SetTimeInLargestUnit(timeInMinute);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a copy of this RemindTiming that is stated in the largest unit that holds its time
+        /// without a remainder. This object is not changed.
+        /// </summary>
+        /// <returns>A new RemindTiming that reminds at the same time as this one.</returns>
+        /// <exception cref="ArgumentException">The Time or the TimeType is not valid.</exception>
+        public RemindTiming ToLargestUnit()
+        {
+            // An unvalidated Time could wrap in GetTimeInMinute and come back as a plausible but
+            // wrong timing.
+            ValidateTime();
+
+            RemindTiming result = new RemindTiming(this);
+            result.SetTimeInLargestUnit(GetTimeInMinute());
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Time and TimeType from a time represented in minute.
+        /// </summary>
+        /// <param name="timeInMinute">The time of scheduled time represented in minute.</param>
+        private void SetTimeInLargestUnit(int timeInMinute)
+        {
+            RemindTimingTimeType largestTimeType = GetLargestTimeType(timeInMinute);
+
+            // The division is exact, because the unit was chosen for leaving no remainder.
+            TimeType = largestTimeType;
+            Time = timeInMinute / GetTimeInMinute(largestTimeType, 1);
+        }
+
+        /// <summary>
+        /// Gets the largest unit that holds the specified time without a remainder.
+        /// </summary>
+        /// <param name="timeInMinute">The time of scheduled time represented in minute.</param>
+        private static RemindTimingTimeType GetLargestTimeType(int timeInMinute)
+        {
+            // Zero is divisible by every unit and would otherwise end up as 0 Week.
+            if (timeInMinute == 0)
+                return DefaultTimeType;
+
+            if (timeInMinute % MinutesPerWeek == 0)
+                return RemindTimingTimeType.Week;
+
+            if (timeInMinute % MinutesPerDay == 0)
+                return RemindTimingTimeType.Day;
+
+            if (timeInMinute % MinutesPerHour == 0)
+                return RemindTimingTimeType.Hour;
+
+            return RemindTimingTimeType.Minute;
         }
 
         /// <summary>
@@ -244,6 +322,20 @@
             TimeType = objectToImport.TimeType;
         }
 
+        /// <summary>
+        /// Determines whether this instance and another RemindTiming remind at the same time,
+        /// whatever units they are stated in (ex: 60 Minute and 1 Hour).
+        /// Only the time is compared; IsInUse is ignored.
+        /// </summary>
+        /// <param name="other">The RemindTiming object to compare.</param>
+        /// <returns>true if both represent the same number of minutes; false if not, or if other is null.</returns>
+        /// <exception cref="ArgumentException">Unknown TimeType detected.</exception>
+        public bool HasSameTime(RemindTiming other)
+        {
+            return other != null
+                && GetTimeInMinute() == other.GetTimeInMinute();
+        }
+
         #endregion
 
         #region Overrideden Methods
@@ -274,7 +366,7 @@
         public bool Equals(RemindTiming other)
         {
             // Time and TimeType are compared as stored, not converted to minutes. So 1 Hour does
-            // not equal 60 Minute.
+            // not equal 60 Minute. Use HasSameTime to compare the times regardless of the unit.
             return other != null
                 && base.Equals(other)
                 && IsInUse == other.IsInUse
@@ -316,7 +408,8 @@
 
             // The four limits cover the same span in every unit: 5 weeks = 35 days = 840 hours =
             // 50,400 minutes. Changing TimeType therefore keeps the longest allowed reminder the
-            // same; keep the four constants in step.
+            // same; keep the four constants in step. FromMinutes and ToLargestUnit rely on this: a
+            // time that is valid in one unit has to be valid in the unit it is restated in.
             switch (timeType)
             {
                 case RemindTimingTimeType.Week:
